Simplify how the resource label decides and shows affordability. Today the affordable state and the label colour are updated in two separate steps, and both code paths that do so must remember the pair. Assigning text goes through two nested integer parses that end in the same assignment, and enabling the label looks up the active realm twice. This makes the label harder to follow and easy to break. We want each of these decisions made once, with no change for callers: the same costs, text, colours, warnings and affordability results as now.

The label's real job is to answer one question, whether the player can pay this cost, and to show the answer as a colour. At present that answer lives in the canAfford field, and the colour is derived from it by a separate method, SetColour. Nothing ties the two together except that every writer of the field happens to call SetColour on the next line.

There are two such writers. SetColourFromResources asks the realm through CanSpendResource, stores the result and calls SetColour. OnCurrencyChange compares Amount with e.newBalance, stores the result and calls SetColour. The pair of statements is identical in shape, and a third route added later could easily store the flag and forget the colour, leaving a label that reports one thing and shows another.

The name SetColourFromResources makes this slightly worse. It sounds purely visual, yet it is also where the affordability flag gets decided. Someone reading the Cost setter sees the text refreshed and then a colour call, and has to open the method to learn that the public CanAfford value changes there too. Since I am rearranging that method anyway, I want its name to say what it decides.

So I put storing the answer and colouring the label into one method, ApplyAffordability, which takes the answer as a bool. RefreshAffordability works the answer out from the realm and passes it on, and OnCurrencyChange passes on its own comparison. CanAfford becomes a property with a private setter in place of a field plus a getter that only returns it, and ApplyAffordability is the only place that assigns it.

An obvious alternative is to go further and have OnCurrencyChange call the realm check as well, so that only one rule for affordability remains. I decide against it. The event carries its own newBalance, and whether the realm data is already up to date when the event arrives would still have to be checked. The handler also works when currentRealm is null, which the realm check does not. Merging the two rules could change results, and this work must not.

Another alternative is to compute CanAfford on demand from the realm. That fails for the same reason: with no realm it would have nothing to consult, whereas today the last balance event supplies the answer. Keeping a stored value and guarding how it is written is the smaller and safer step.

The currency comparison keeps its exact boundary. With an amount of 500 and a newBalance of 500, the present handler stores true in canAfford and SetColour picks canAffordColour; the new handler passes true to ApplyAffordability, which stores it and picks the same colour. With a newBalance of 499 both versions arrive at false and cantAffordColour. Events for another currency, or events while cost is null, are still ignored.

The text setter has a different kind of repetition. It tries int.TryParse on the raw value, and if that fails it removes spaces and tries again, with the same Cost assignment in both successful branches. The second attempt covers everything the first one does: a string that int.TryParse accepts as it stands has spaces only around the number, and removing them cannot alter the parsed result. One parse of the stripped string is therefore enough.

Two inputs show it. For "1200" the present code succeeds at the first parse, while the new code strips nothing and also gets 1200. For "1 200" the present code fails once, strips the space and gets 1200 from the second parse; the new code gets 1200 straight away. In both cases Cost is replaced by a ResourceCost with the current resource and the amount 1200.

Text that is not a number, say "free", fails both parses today, logs the "Can't convert" warning and is written to base.text as it is. The single else branch does exactly that, with the original value and not the stripped one in both the warning and the text. A null value throws today as well, since the first parse returns false and Replace is then called on null; now Replace is simply reached sooner, after the same opening warning. An unset Cost still throws when its resource is read, and the comment stating that precondition stays.

In OnEnable the condition calls GetActiveRealm to test for null, and the body calls it again to assign currentRealm. I read it once into a local variable, so the realm that is tested is the realm that is stored. The method is probably a plain lookup, so calling it once instead of twice should make no difference. I keep the rule that currentRealm is only overwritten by a realm that is not null, because assigning the result unconditionally would drop a realm found on an earlier enable.

Callers need no adjustment. The unit card reads CanAfford, Amount and Cost from its heal cost label, and the card and upgrade dialogs only assign Cost. CanAfford remains a public bool that outsiders can read but not set, exactly as a property with only a getter offered them. It also still starts out false, because that is the default for a bool.

Order inside the shared method matters a little. The present code stores the flag before it touches the Tweakables singleton, so if that lookup ever failed, CanAfford would already hold the new answer. ApplyAffordability keeps this order: it assigns CanAfford first and then chooses the colour. The colours come from the same two settings as before.

The existing tests already check CanAfford as both true and false for a label priced at 50 crystal, and they should keep passing untouched. What I would still pin down is that "1200" and "1 200" give the same Amount with the resource kept, that "free" leaves the cost alone while showing the text, and that a balance event equal to the amount yields CanAfford true together with canAffordColour. That last one guards the link between state and colour, which is the point of this work.

@@ -13,8 +13,6 @@
 	//The realm we're in.
 	private GarleVel.Realm.Realm currentRealm = null;
 
-	private bool canAfford = false;
-
 	/// <summary>
 	/// The cost the Amount and Resource represent. Set this value to
 	/// change both the color and text value to the appropriate values.
@@ -28,7 +26,7 @@
 			// Text is refreshed before the colour so the label shows the new amount even when no
 			// realm is known and the colour is left as it was.
 			base.text = GarleVel.Utils.Text.FormatInteger (Amount, " ");
-			SetColourFromResources ();
+			RefreshAffordability ();
 		}
 	}
 
@@ -52,7 +50,8 @@
 	/// Are we are able to afford the cost represented.
 	/// </summary>
 	public bool CanAfford {
-		get { return canAfford; }
+		get;
+		private set;
 	}
 
 	public override string text {
@@ -63,31 +62,23 @@
 			// cost if it parses as an integer.
 			Debug.LogWarning ("Set Cost on ELNERO_UIResourceLable to allow it to do the right thing. Attempting to convert to int.");
 
-			int parsedValue = -1;
+			int parsedValue;
 
-			//try straight conversion first.- this returns false if there is a currency symbol in it.
-			if (int.TryParse (value, out parsedValue)) {
+			// Spaces are removed before parsing, so text made by FormatInteger with a space
+			// separator is understood too: "1 200" parses back to 1200. This still returns false
+			// if there is a currency symbol in it.
+			if (int.TryParse (value.Replace (" ", string.Empty), out parsedValue)) {
 
 				// Keeps the current resource and replaces only the amount; this needs Cost to be
 				// set already.
 				Cost = new ResourceCost (Cost.resource, parsedValue);
 			} else {
 
-				//try replacing spaces.
-				string safeString = value.Replace (" ", string.Empty);
-				// Handles text made by FormatInteger with a space separator, so "1 200" parses
-				// back to 1200.
-				if (int.TryParse (safeString, out parsedValue)) {
-
-					Cost = new ResourceCost (Cost.resource, parsedValue);
-				} else {
-
-					//just set the text. no way to know which field it is....
-					Debug.LogWarning (string.Format ("Can't convert '{0}' into an integer. Using anyway.", value));
-					// The cost stays unchanged here, so the colour can disagree with the text that
-					// is shown.
-					base.text = value;
-				}
+				//just set the text. no way to know which field it is....
+				Debug.LogWarning (string.Format ("Can't convert '{0}' into an integer. Using anyway.", value));
+				// The cost stays unchanged here, so the colour can disagree with the text that
+				// is shown.
+				base.text = value;
 			}
 		}
 	}
@@ -104,14 +95,20 @@
 		base.OnEnable ();
 
 		//get the active realm.
-		if (PlayerDataManager.Instance != null && PlayerDataManager.Instance.GetActiveRealm () != null) {
+		if (PlayerDataManager.Instance != null) {
 
-			currentRealm = PlayerDataManager.Instance.GetActiveRealm ();
+			GarleVel.Realm.Realm activeRealm = PlayerDataManager.Instance.GetActiveRealm ();
+
+			// A realm found on an earlier enable is kept when there is no active one now.
+			if (activeRealm != null) {
+
+				currentRealm = activeRealm;
+			}
 		}
 
-		// Without an active realm this does nothing, and the colour waits for the next matching
+		// Without a known realm this does nothing, and the colour waits for the next matching
 		// currency event.
-		SetColourFromResources ();
+		RefreshAffordability ();
 	}
 
 	/// <summary>
@@ -130,22 +127,21 @@
 	public override void InitELNERO_UILabel ()
 	{
 		base.InitELNERO_UILabel ();
-		SetColourFromResources ();
+		RefreshAffordability ();
 	}
 
 
 	#region Private Methods
 
 	/// <summary>
-	/// Sets the colour according to what resources we have available.
+	/// Asks the realm whether it has the resources needed and updates the label to match.
+	/// Does nothing until both the realm and the cost are known.
 	/// </summary>
-	private void SetColourFromResources() {
+	private void RefreshAffordability() {
 
 		if (currentRealm != null && cost != null) {
-			
-			//do we *have* we have the resources needed.
-			canAfford = currentRealm.data.CanSpendResource(Cost);
-			SetColour ();
+
+			ApplyAffordability (currentRealm.data.CanSpendResource (cost));
 		}
 	}
 
@@ -159,24 +155,20 @@
 		if (cost != null && e.currency == Resource) {
 
 			// Equal to the balance counts as affordable, for example cost 500 with balance 500.
-			canAfford = Amount <= e.newBalance;
-			SetColour ();
+			ApplyAffordability (Amount <= e.newBalance);
 		}
 	}
 
+	/// <summary>
+	/// Stores whether the cost can be afforded and sets the colour of the label accordingly.
+	/// CanAfford is only assigned here, so that it and the colour always change together.
+	/// </summary>
+	private void ApplyAffordability(bool affordable) {
 
-	/// <summary>
-	/// Set the colour of the Lable depending on the value of canAfford.
-	/// </summary>
-	private void SetColour() {
+		CanAfford = affordable;
 
-		if (CanAfford) {
-
-			color = Singleton<Tweakables>.Instance.UI.canAffordColour;
-		} else {
-
-			color = Singleton<Tweakables>.Instance.UI.cantAffordColour;
-		}
+		var ui = Singleton<Tweakables>.Instance.UI;
+		color = affordable ? ui.canAffordColour : ui.cantAffordColour;
 	}
 
 	#endregion
